Paging through a ListBox with LogicalPageUp or LogicalPageDown currently walks the selection through every item on the page, so anything listening to SelectionChanged runs once per row passed, for items the user never asked to see. A page move should change the selection once, straight to the item it ends on, and should raise no change at all when it ends on the item already selected. The item reached must stay exactly what it is today, including wrapping at either end, lists shorter than a page, and lists with nothing selected.

Both page methods work out how many rows fit in the viewer and then run a while loop that assigns SelectedIndex once per row. SelectedIndex is not a plain counter. Each assignment that changes it updates the selected item and raises SelectionChanged synchronously. A page of ten rows is therefore ten selection changes, and nine of them are for items that are only on the way to the real destination.

That matters because a list in an editor control probably has something attached to its selection, such as a description panel or a binding that does work for the chosen item. I have not confirmed which handlers exist, so that is an inference. The waste follows from the loop itself, though: whatever listens is called for every intermediate row, and it grows with the height of the viewer.

Take 25 items, a viewer 200 high and rows 20 high, so pageSize is 10. With index 4 selected, LogicalPageUp today goes through 3, 2, 1, 0, 24, 23, 22, 21, 20 and ends on 19, which is ten changes. With the new lines the request is 4 minus 10, which is -6. The remainder by 25 is still -6, adding the count gives 19, and that value is assigned once. The destination is the same and there is one notification.

Paging down from index 20 in the same list behaves the same way. The loop visits 21 to 24, wraps to 0 and stops on 5. The arithmetic takes 30, whose remainder by 25 is 5. A list shorter than a page also agrees: with three items and a page of ten, going down from 0 circles the list and finishes on 1, and 10 modulo 3 is 1. Taking a remainder, and not just adding or subtracting the count once, is what makes several laps come out right.

The unselected state needs care, because the two directions treat -1 differently. Going up, the present condition is SelectedIndex <= 0, so -1 and 0 both step to the last item. I reproduce that by raising the starting index to at least 0 before subtracting. In the 25-item example both starts then end on 15. Going down, -1 simply increments to 0, so it needs no adjustment: -1 plus 10 is 9, which is where the loop lands too. Using the same clamp in both directions would shift the downward result by one.

C# also matters here, since its remainder operator keeps the sign of the left operand. A plain modulo would hand SelectedIndex a negative number when paging up past the top, so the wrapped value has to be brought back into range. I put that in one small private helper, SelectWrapped, which is the only place that assigns the selection. The division by the item count is safe because both methods return early unless some item has a container with a height, so the list holds at least one item by then.

A viewer shorter than one row gives a pageSize of 0, and the existing loop then does nothing. I keep that by calling the helper only when pageSize is above zero. Without the condition, paging up with nothing selected would clamp -1 to 0 and select the first item, which is a result nobody asked for. Whether a page should always move by at least one row is a fair question, but it is a different behaviour and I leave it alone.

I considered keeping the loop and running it on a local integer, then assigning that at the end. It would also give one notification, and it would look closer to the present code. But it leaves two mirrored loops to keep in step, and the wrapping rule stays spread over two if/else blocks. Suppressing or deferring the events while the loop runs is worse, as the method does not own the listeners.

Since I am rewriting the body of both methods, I also fold the duplicated row measurement into one private helper. The two foreach loops are the same search: the first item whose container exists and has a non-zero ActualHeight, with 0.0 when there is none. The helper returns that height directly, so the early return on containerHeight <= 0.0 keeps its meaning. The remark about ContainerFromItem returning null for items without a container moves along with the code it explains.

There is one visible difference beyond the count of events. When pageSize is a multiple of the item count, for example five items and a page of ten, the loop laps the list twice and comes back to where it started, raising ten changes. The new code assigns the index that is already set, so nothing is raised, which is what a listener should expect. If a list allowed several selected items at once, that same case would also leave the others selected where the stepping would have collapsed them. The lists paged this way are probably single-selection, but that should be checked.

The scrolling after the selection stays as it is. Both methods still move the viewer to its end first and then bring Items[SelectedIndex] into view, so they read the final index just as before. The comments that speak of steps do have to change, both in the header and above the paging code, because there are no steps any more.

A test should host a ListBox with fixed row heights, record SelectionChanged and compare the resulting index. The cases worth pinning are a move inside the list, a wrap at each end, a start at -1 in both directions, a list shorter than the page and a page that returns to its own start. The first four should raise exactly one change as long as the destination differs from the start, and the last should raise none. The expected indices can be taken from the stepping rule by hand, such as 4 going up to 19 in the 25-item list.

@@ -1,8 +1,8 @@
 /*
  * Adds page-wise selection moves to a ListBox and a depth-first search of the visual tree. The
  * page size is the scroll viewer's height divided by the height of the first realised item
- * container; the selection then steps that many times, wrapping at either end, and the list is
- * scrolled so the new selection shows.
+ * container; the selection then moves by that many items in a single change, wrapping at either
+ * end, and the list is scrolled so the new selection shows.
  */
 using System;
 using System.Windows;
@@ -18,19 +18,7 @@
             // Finds the ListBox's inner ScrollViewer, used both for its height and for scrolling.
             var scrollViewer = GetVisualChild<ScrollViewer>(listBox);
 
-            double containerHeight = 0.0;
-            foreach (var item in listBox.Items)
-            {
-                // ContainerFromItem returns null for items without a generated container, so the
-                // loop takes the first container that exists and has non-zero height; an empty
-                // list ends with height 0 and the method returns below.
-                var c = listBox.ItemContainerGenerator.ContainerFromItem(item) as FrameworkElement;
-                if (c != null && Math.Abs(c.ActualHeight - 0.0) > 0.0)
-                {
-                    containerHeight = c.ActualHeight;
-                    break;
-                }
-            }
+            var containerHeight = GetRealisedContainerHeight(listBox);
 
             // Number of items that fit in the viewer, for example 200 high over 20 per item gives
             // 10. If no item is realised the height stays 0 and there is no page to move by.
@@ -38,19 +26,10 @@
                 return;
             var pageSize = (int)(scrollViewer.ActualHeight / containerHeight);
 
-            // Each step wraps like the Up key: at index 0 or -1 the selection jumps to the last
-            // item.
-            while (pageSize-- > 0)
-            {
-                if (listBox.SelectedIndex <= 0)
-                {
-                    listBox.SelectedIndex = listBox.Items.Count - 1;
-                }
-                else
-                {
-                    listBox.SelectedIndex--;
-                }
-            }
+            // Wraps like the Up key, for which index -1 counts as index 0: one item up from
+            // either is the last item.
+            if (pageSize > 0)
+                SelectWrapped(listBox, Math.Max(listBox.SelectedIndex, 0) - pageSize);
 
             // Scrolling to the top first means ScrollIntoView then scrolls down from there to
             // bring the selection into view.
@@ -62,38 +41,47 @@
         {
             var scrollViewer = GetVisualChild<ScrollViewer>(listBox);
 
-            double containerHeight = 0.0;
+            var containerHeight = GetRealisedContainerHeight(listBox);
+
+            if (containerHeight <= 0.0)
+                return;
+            // Wraps like the Down key, from the last item to the first; index -1 needs no special
+            // care, as one item down from it is index 0. The viewer is then scrolled to the
+            // bottom before ScrollIntoView, mirroring LogicalPageUp.
+            var pageSize = (int)(scrollViewer.ActualHeight / containerHeight);
+
+            if (pageSize > 0)
+                SelectWrapped(listBox, listBox.SelectedIndex + pageSize);
+
+            scrollViewer.ScrollToBottom();
+            listBox.ScrollIntoView(listBox.Items[listBox.SelectedIndex]);
+        }
+
+        // ContainerFromItem returns null for items without a generated container, so this takes
+        // the first container that exists and has non-zero height, or 0 if there is none.
+        private static double GetRealisedContainerHeight(ListBox listBox)
+        {
             foreach (var item in listBox.Items)
             {
                 var c = listBox.ItemContainerGenerator.ContainerFromItem(item) as FrameworkElement;
                 if (c != null && Math.Abs(c.ActualHeight - 0.0) > 0.0)
-                {
-                    containerHeight = c.ActualHeight;
-                    break;
-                }
+                    return c.ActualHeight;
             }
 
-            if (containerHeight <= 0.0)
-                return;
-            // Steps wrap like the Down key, from the last item to the first, and the viewer is
-            // then scrolled to the bottom before ScrollIntoView, mirroring LogicalPageUp.
-            var pageSize = (int)(scrollViewer.ActualHeight / containerHeight);
+            return 0.0;
+        }
 
-            while (pageSize-- > 0)
-            {
-                if (listBox.SelectedIndex >= listBox.Items.Count - 1)
-                {
-                    listBox.SelectedIndex = 0;
-                }
-                else
-                {
-                    listBox.SelectedIndex++;
-                }
-            }
+        // Brings an index beyond either end back into the list, over several laps if needed, and
+        // selects it with one assignment so that SelectionChanged is raised at most once. The
+        // list must not be empty.
+        private static void SelectWrapped(ListBox listBox, int index)
+        {
+            var count = listBox.Items.Count;
+            // The remainder keeps the sign of index, so a negative one is moved up by a lap.
+            var wrapped = index % count;
+            listBox.SelectedIndex = wrapped < 0 ? wrapped + count : wrapped;
+        }
 
-            scrollViewer.ScrollToBottom();
-            listBox.ScrollIntoView(listBox.Items[listBox.SelectedIndex]);
-        }
         /// <summary>
         /// Depth-first, pre-order: each child is tested and, if it is not a T, searched fully
         /// before its next sibling. The parent itself is never tested, and null is returned when
